The web configuration class can write a package's entry to the web config file, but nothing lets the installer ask what is already there. Someone who reruns setup for a configured site has to retype the database server, name, user and the rest, because the stored values cannot be fetched through this class.

Let callers look up the stored entry for a given package type and get its settings back in the same form they are supplied in. If no such entry exists, say so without failing. Looking must not touch the file, and adding packages must work as now.

The class does one thing at present: AddPackage loads the web config, finds the rcPackage element, drops the first add element whose packageType matches, appends a freshly built one and saves. It returns void. A caller that wants to know what an existing entry holds has to open the XML itself and repeat the path and the attribute names. The need is for the reverse trip, from an add element back to a RedcodePackage.

The installation form builds a RedcodePackage from its text boxes and a combo box, and an install utility loops over a list of packages calling AddPackage on each. That tells me the natural result type. If a lookup hands back a RedcodePackage, a form can probably fill the same fields from the same properties it already sets. I leave the form alone; this is only about making the information available.

I add GetPackage, which takes a package type and returns a RedcodePackage or null. Its mapping should not be a second hand-written list of attribute names. The properties already carry ConfigurationPropertyAttribute, and the header comment says the writer takes its names from there. Reading by the same attribute means a property added to RedcodePackage later is read back without anyone remembering to extend the lookup. The alternative of going through the framework's configuration sections would bring in section handler types and their validation, while this class deliberately treats the file as plain XML at a given path.

The two XPath expressions now matter to both directions, so I move them into two small private methods, SelectPackagesNode and SelectPackageNode, and have AddPackage use them. If each method kept its own copy, a change to one could leave the reader looking in a place the writer no longer uses. The expressions themselves stay character for character, including the enum's ToString in the packageType match, so AddPackage finds exactly the node it finds today.

Values come out of the XML as text, and the properties are not all text. PackageType, for one, is an enum written as its ToString, so the reader has to turn that text back with Enum.Parse on the property's own type; strings go in as they are. I state in the summary above RedcodePackage that its properties must be strings or enums, because a property of, say, type int would make SetValue reject the string. Building a general converter for types the class does not have would be guesswork.

Take a config whose matching add element has dbName="shop" and dbUser="web" and no dbPassword attribute. Today the only thing a caller can do with that element through this class is have it replaced; there is no call that yields "shop" or "web". With GetPackage the caller receives an object whose DbName is "shop", DbUser is "web" and DbPassword is null. Null is the right answer for the missing attribute, since the summary above RedcodePackage says a null property writes nothing, so the round trip keeps the distinction. A string property's attribute present with an empty value comes back as an empty string, not null.

Now take a file where the rcPackage element is absent altogether. AddPackage gets null from the first lookup and then fails with a NullReferenceException when it searches beneath it, and I leave that as it is, since it has nowhere to write. For a lookup the same file simply means nothing is configured, so GetPackage checks that node and returns null, as it does when the element is there but holds no entry of the requested type. A missing or malformed file still throws from Load, which is a real problem rather than an empty answer.

Some entries may have been altered by hand. An enum attribute whose text is neither a known name nor a number makes Enum.Parse throw an ArgumentException, and I let it through; silently substituting the default value would show an operator a setting the file does not contain. A missing enum attribute is different and leaves the property at the enum's default. If a file somehow holds two entries of one type, GetPackage reports the first, which is the same one AddPackage would replace. AddPackage appends its new element last, so in that odd file a lookup straight after an add still returns the older leftover.

Two comments need care. The header says the file is loaded and saved on each call, which stops being true once there is a call that only loads, so it now separates the two. The RedcodePackage summary says IsRequired is not checked in AddPackage; GetPackage does not check it either, and the text should cover both.

A test should write a package with AddPackage, read it with GetPackage and compare every property, with at least one string left null and non-default enum values. It should also confirm null for an unconfigured type and for a file without rcPackage, and that the file's bytes are unchanged after a lookup. One more case worth pinning is calling AddPackage twice for one type and seeing the second set of values come back, since that exercises the shared lookup from both sides.

@@ -3,7 +3,9 @@
  * configuration/rcConfig/rcPackages/rcPackage. Any add element whose packageType matches the
  * package's is removed. A new add element is then built by reflection from every RedcodePackage
  * property that carries ConfigurationPropertyAttribute, using the attribute name and the value's
- * ToString. The file is loaded and saved on each call.
+ * ToString. GetPackage goes the other way: it finds the add element for a package type and
+ * fills a RedcodePackage from its attributes. AddPackage loads and saves the file on each call,
+ * GetPackage only loads it.
  */
 using System.Xml;
 using Dorlevel.Core;
@@ -21,16 +23,58 @@
 			webConfigFilePath = configFilePath;
 		}
 
+		/// <summary>
+		/// Reads the stored entry for the given package type. Returns null when the file has no
+		/// rcPackage element or no entry of that type. An attribute missing from the entry leaves
+		/// its property at the default value.
+		/// </summary>
+		public RedcodePackage GetPackage(Dorlevel.Packages.PackageType packageType)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(webConfigFilePath);
+
+			XmlNode packages = SelectPackagesNode(doc);
+			if (!RCCoreLib.Assigned(packages))
+			{
+				return null;
+			}
+
+			XmlNode packageNode = SelectPackageNode(packages, packageType);
+			if (!RCCoreLib.Assigned(packageNode))
+			{
+				return null;
+			}
+
+			RedcodePackage package = new RedcodePackage();
+			ConfigurationPropertyAttribute propAttr;
+			XmlAttribute xmlAttr;
+			foreach (System.Reflection.PropertyInfo prop in package.GetType().GetProperties())
+			{
+				propAttr = System.Attribute.GetCustomAttribute(prop, typeof(ConfigurationPropertyAttribute)) as ConfigurationPropertyAttribute;
+				if (RCCoreLib.Assigned(propAttr))
+				{
+					xmlAttr = packageNode.Attributes[propAttr.Name];
+					if (RCCoreLib.Assigned(xmlAttr))
+					{
+						// Enums are stored as their ToString text, everything else is a string.
+						object objValue = prop.PropertyType.IsEnum ? System.Enum.Parse(prop.PropertyType, xmlAttr.Value) : xmlAttr.Value;
+						prop.SetValue(package, objValue, null);
+					}
+				}
+			}
+			return package;
+		}
+
 		public void AddPackage(RedcodePackage package)
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.Load(webConfigFilePath);
 
-			XmlNode packages = doc.SelectSingleNode("child::configuration/child::rcConfig/child::rcPackages/child::rcPackage");
+			XmlNode packages = SelectPackagesNode(doc);
 
 			// The match uses the enum's ToString, the same text written for packageType below, so
 			// a rerun leaves one entry per package type; only the first match is removed.
-			XmlNode package_add = packages.SelectSingleNode(string.Format("child::add[@packageType='{0}']", package.PackageType.ToString()));
+			XmlNode package_add = SelectPackageNode(packages, package.PackageType);
 
 			if (RCCoreLib.Assigned(package_add))
 			{
@@ -71,12 +115,24 @@
 			packages.AppendChild(configEngine);
 			doc.Save(webConfigFilePath);
 		}
+
+		private static XmlNode SelectPackagesNode(XmlDocument doc)
+		{
+			return doc.SelectSingleNode("child::configuration/child::rcConfig/child::rcPackages/child::rcPackage");
+		}
+
+		// Returns the first add element of the given type, or null when there is none.
+		private static XmlNode SelectPackageNode(XmlNode packages, Dorlevel.Packages.PackageType packageType)
+		{
+			return packages.SelectSingleNode(string.Format("child::add[@packageType='{0}']", packageType.ToString()));
+		}
 		
 	}
 
 	/// <summary>
-	/// Each property's attribute name becomes an XML attribute name in AddPackage. IsRequired is
-	/// not checked there, so a null required property simply writes nothing.
+	/// Each property's attribute name becomes an XML attribute name in AddPackage, and GetPackage
+	/// reads the value back by that name, so a property here must be a string or an enum.
+	/// IsRequired is not checked by either, so a null required property simply writes nothing.
 	/// </summary>
 	public sealed class RedcodePackage
 	{
